Editor tests can only click: a button goes down and comes up at the same point. Strokes, line and rectangle drags must each be built by hand from single frames. Tests need one gesture that presses at one point, moves with the button held and releases at another.

Today `Editor.Click` sends three frames at one screen point: released, pressed (left or right), released. There is no shared way to move the pointer while a button is held. Anything that depends on dragging has to assemble its own frames from `Frame` and `Mouse`. The pencil stroking across pixels, a line or a rectangle from one corner to another, and moving the view with the mouse are all like this. The tool tests probably keep a private `Drag` for that reason, and every other test file would need its own copy.

I want a `Drag(from, to, right, steps, keys)` that uses the same frame shapes as `Click`. It sends a released frame at `from`, a pressed frame at `from`, then `steps` pressed frames that walk in even integer steps toward `to` and end exactly on it, and finally a released frame at `to`. The intermediate frames matter. A tool that paints or samples between two mouse positions must see the pointer pass over pixels, not jump in one frame. Each step is computed as `from + (to - from) * i / steps` with integer division, so the last step lands on `to` with no rounding drift.

With `steps` set to 0 the loop does nothing. Drag then gives exactly Click's three frames: released, pressed, released at one point. So `Click` can become `Drag(screen, screen, right, 0, keys)`. The frames it produces stay the same, so existing click tests behave as before. The held keys are passed to every frame, as Click does now, so shift- or control-modified drags work.

Example: `Drag(Pixel(1, 3), Pixel(1, 6), steps: 3)` goes from (415, 335) to (415, 365). It sends released at (415, 335), pressed at (415, 335), pressed at (415, 345), (415, 355) and (415, 365), then released at (415, 365). That is six frames. Today the closest shared helper is two separate clicks, which never hold the button between the points. A unqualified `Drag` call inside a test class still resolves to that class's own method, so nothing there changes.

@@ -89,9 +89,23 @@
         /// <summary>A press and release of the left or right button at one point.</summary>
         public static void Click(Point screen, bool right = false, params Keys[] keys)
         {
-            Frame(Mouse(screen), keys);
-            Frame(Mouse(screen, !right, right), keys);
-            Frame(Mouse(screen), keys);
+            Drag(screen, screen, right, 0, keys);
+        }
+
+        /// <summary>
+        /// A press of the left or right button at one point, a move with it held to another
+        /// in even steps, and a release there. With no steps this is a click.
+        /// </summary>
+        public static void Drag(Point from, Point to, bool right = false, int steps = 1, params Keys[] keys)
+        {
+            Frame(Mouse(from), keys);
+            Frame(Mouse(from, !right, right), keys);
+            for (int i = 1; i <= steps; i++)
+            {
+                Point at = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Frame(Mouse(at, !right, right), keys);
+            }
+            Frame(Mouse(to), keys);
         }
 
         /// <summary>The user picks a file in a dialog and presses OK.</summary>
